The "+10" popup on a traffic car keeps coming back for as long as the player's bike stays within 10 units of it. Once the fade finishes and the flag is cleared, the next physics step sees the bike still close and sets it again. A bike riding alongside a car therefore gets the label over and over instead of once. The popup should appear once each time the bike comes into range, and appear again only after the bike has left that range and come back. Nothing else about the label's drawing, fade or position should change.

Today `FixedUpdate` measures the distance between this car and `player`. On every physics step where that distance is under 10, it writes `hit = 1`. `OnGUI` draws the label while `hit` is 1 and starts `fadeaftertime` the first time it sees it. That coroutine waits, runs `FadeOutLabel`, then sets `hit` back to 0, restores alpha and `popupOffsetY`, and clears `fading`. `fadeaftertime` is the only code that clears `hit`, while the distance test sets it on every step the bike is close. So clearing it only lasts until the next physics step. The existing comment in `FixedUpdate` even describes this: a bike still within 10 units after the fade brings the label back.

Traffic cars move at a fixed 20 units a second, and the bike can easily hold a similar pace in a neighbouring lane. In that case the bike sits inside the 10-unit radius for seconds at a time. The loop then repeats. The fade takes 0.1 seconds plus about 100 frames, because alpha drops 0.01 per frame from 1. At 60 frames a second that is roughly 1.8 seconds per cycle. A bike that stays 5 units away for 5 seconds would get about three "+10" popups from one car where one is meant. The label reads like a reward for passing a car, so repeating it while nothing new happens is plainly wrong.

The cause is that the test is level-triggered: it asks "is the bike close now?" The question that matters is "has the bike just come close?". I want the test edge-triggered. I will keep a private `inRange` flag holding the result of the previous step's distance test. `hit` is set only when the current step is near and the previous one was not. After the comparison, `inRange` takes the current result. With this, `fadeaftertime` clearing `hit` cannot be undone by a bike that simply stays near. A new popup needs the bike to reach a distance of 10 or more and then come back under 10.

I considered other ways. One is to stop `fadeaftertime` from clearing `hit`. But `OnGUI` would then keep drawing the label forever, restarting the fade each time `fading` is cleared. Another is to reuse `fading` as the guard, but that only covers the fade period and brings back the same repeat afterwards. The unused public `pass` field is tempting, but it is public and might be written elsewhere. A private bool keeps the fix inside this class and leaves the serialized fields alone.

Now the edge cases. A car that spawns already within 10 units of the bike still gets its popup on the first physics step, because `inRange` starts false. That matches today's behaviour. The bike might leave and come back while a fade is still running. In that case `hit` is already 1, so the second entry does not start a second fade or a second label. The running fade finishes normally. This is no worse than today, where the same overlap also yields a single fade. I also thought about jitter right at the boundary, with the distance bouncing around 10. Each crossing from 10 or more to under 10 counts as a new entry. Since a new popup cannot start until the current fade has cleared `hit`, that case stays bounded and needs no separate hysteresis margin for now.

Nothing else changes. The threshold stays `dist < 10`. The label position, the 0.1-second delay, the per-frame fade, the reset of alpha and `popupOffsetY`, and `Update`'s movement are all untouched. The spawn-index logic in `Start` and the `targetscpt` wiring the scene code sets up through `Add<lastcar>` are also left as they are. `hit` keeps its meaning as the "label showing" flag, so anything that reads it probably still sees 1 during a popup and 0 otherwise.

Three comments become false and need fixing. The header says only that `FixedUpdate` sets the hit flag, so it should say the flag is set when the bike enters range. The `FixedUpdate` comment claims a lingering bike brings the label back. The comment at the start of `fadeaftertime` should say that clearing `hit` no longer re-arms the label while the bike stays close.

A test should pin these down. With the bike held at distance 5 across several fade cycles, `hit` is set once and stays 0 after the first fade ends. Moving the bike to 15 for one step and then back to 5 produces exactly one more popup. Starting with the bike at 5 on the first step still shows the label.

@@ -1,7 +1,8 @@
 /*
  * Drives one traffic car forward and shows a fading "+10" label once the player's bike comes
  * within 10 units. Start picks the bike by bikeselected and takes a spawn number from the shared
- * carmotion counter. FixedUpdate sets this car's own hit flag. OnGUI draws the label while that
+ * carmotion counter. FixedUpdate sets this car's own hit flag on the step where the bike enters
+ * that range, not on every step it stays there. OnGUI draws the label while that
  * flag is set and starts fadeaftertime once. That coroutine runs FadeOutLabel and then clears the
  * flag and restores the label's alpha and height. The car stops moving whenever the bike's hit
  * flag, a different field, is 1.
@@ -38,6 +39,9 @@
     public float originalHeight = 480f;
     private Vector3 scale;
     private bool fading;
+    // Whether the bike was within 10 units on the previous physics step, so that a bike which
+    // stays close does not raise hit again once the fade has cleared it.
+    private bool inRange;
     
     public virtual void Start()
     {
@@ -75,13 +79,16 @@
     
     public virtual void FixedUpdate()
     {
-        // Only fadeaftertime clears hit. A bike that is still within 10 units after the fade sets
-        // it again and brings the label back.
+        // Only fadeaftertime clears hit. hit is set only on the step where the bike comes within
+        // 10 units, so a bike that is still close after the fade does not bring the label back;
+        // it has to move 10 units or more away and come back first.
         float dist = Vector3.Distance(transform.position, player.transform.position);
-        if (dist < 10)
+        bool near = dist < 10;
+        if (near && !inRange)
         {
             hit = 1;
         }
+        inRange = near;
     }
     
     public virtual void OnGUI()
@@ -111,7 +118,9 @@
     
     public virtual IEnumerator fadeaftertime(float time)
     {
-        // hit stays set until the fade ends, so every GUI pass meanwhile draws the label.
+        // hit stays set until the fade ends, so every GUI pass meanwhile draws the label. Clearing
+        // it at the end does not re-arm the label while the bike is still close; only a fresh
+        // approach does.
         int offset = popupOffsetY;
         // The label stays fully opaque for the first 0.1 seconds before it starts to fade.
         yield return new WaitForSeconds(time);
